Going through the results of Apply blocks the rule collection for as long as the caller takes. After the first failing message the lock stays held, so AddCustom on another thread waits until the loop ends, and adding a rule inside the loop itself breaks the enumeration with an exception. Adding rules should work in both cases. A pass already under way should keep to the rules it started with, and rule checks and message functions should run without the lock held. Messages, their order and the name filter stay the same.

Apply is an iterator whose whole body sits inside lock (_lock), with the yield return in the middle. The lock is therefore taken on the first MoveNext and kept across every pause between messages. How long it is held depends on the consumer, not on this class: a slow loop body holds it for its full duration, and an enumerator that is advanced once and then dropped without being disposed never gives it back. The present summary even states that AddCustom on another thread waits meanwhile, so the cost is known, but nothing in the job of checking rules calls for it.

The lock also fails to help on the thread that owns it. Monitors are reentrant, so a loop body that calls AddCustom gets straight through and changes the collection while foreach is still walking over it. Take two failing rules, one for "Value" and one for "Other", a null property name, and a loop that adds a third rule on the first message. Today the first message arrives and the next MoveNext throws InvalidOperationException, because the underlying list has changed. With the new lines the loop gets both messages and ends normally, and the third rule takes part from the next Apply.

The cross-thread case goes the same way. If thread A has received the first message and is still working on it, thread B calling AddCustom stands still until A finishes or disposes the enumerator. Afterwards B only ever waits for the short walk that compares property names, since SelectRules copies the matching rules into a list under the lock and returns before any rule is evaluated.

I could build the complete list of messages under the lock and return that. It would cure the pauses, but it would run every predicate and message function while the lock is held, and those are delegates supplied by callers that may be slow or take locks of their own. It would also evaluate rules whose messages a caller never asks for; a caller that stops at the first message with Any would pay for all of them. Copying only the rules keeps evaluation one rule at a time. Making Apply a plain method that copies at the call would move the choice of rules earlier than today, so I keep it an iterator and the choice still falls on the first MoveNext.

The filter condition moves over unchanged, so a null or empty name still selects every rule and any other name only the rules whose PropertyName equals it, in collection order. What does change is that two threads applying rules at once may now run the same predicate side by side. Range checks and simple comparisons don't mind that; a predicate with mutable shared state would have to protect itself. The view model base class copies the messages into a list at once, so it gets what it gets today. Both comments that describe the locking become false and need rewording.

A test should add a rule inside a loop over Apply and expect exactly the messages of the rules present at the start, then see the new rule on the next call. A second one should advance an enumerator once, leave it open, and check that AddCustom on another thread completes within a time limit. The existing filter checks for "Value", "Other" and null cover the selection.

@@ -2,7 +2,8 @@
  * Collects validation rules for T and evaluates them. AddCustom wraps a predicate in a
  * DelegateRule, and the AddRange overloads build range checks with localized messages. Apply
  * yields the message of each failing rule for one property name, or for all rules when the name is
- * null or empty. Adding and applying share one lock.
+ * null or empty. AddCustom and the selection of the rules to apply share one lock; the rules
+ * themselves run outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,28 @@
         }
 
         /// <summary>
-        /// The lock is taken on the first MoveNext and held until enumeration finishes or the
-        /// enumerator is disposed, so AddCustom on another thread waits meanwhile.
+        /// The matching rules are selected on the first MoveNext, and the lock is held only for
+        /// that. Rules are then evaluated one by one as the caller advances. A rule added after
+        /// the first MoveNext takes part only in later enumerations.
         /// </summary>
         public IEnumerable<string> Apply(T obj, string propertyName) {
+            foreach (var rule in SelectRules(propertyName)) {
+                if (!rule.Apply(obj)) {
+                    yield return rule.Error(obj);
+                }
+            }
+        }
+
+        private List<Rule<T>> SelectRules(string propertyName) {
             lock (_lock) {
+                var selected = new List<Rule<T>>();
                 foreach (var rule in this) {
                     if (string.IsNullOrEmpty(propertyName) || rule.PropertyName == propertyName) {
-                        if (!rule.Apply(obj)) {
-                            yield return rule.Error(obj);
-                        }
+                        selected.Add(rule);
                     }
                 }
+
+                return selected;
             }
         }
     }
